The way a repeated quoted option is written out is spelled differently in each place that needs it. Labels, Filters, the volume loop in the container argument builder and the single-value option helper all rebuild the same " name "value"" piece, each in its own form: some return strings, some append to a builder, and they handle null in different ways. I want one shared way of rendering these options, so that flag rendering and null handling are defined once. The docker command lines produced for every caller must stay exactly as they are today.

Every docker option this class emits has the same shape: a leading space, the flag name, a space, and the value passed through Quote. Today that shape is written out in four places. Labels maps each label to " --label " + Quote(l) and concatenates the results. Filters does the same with " --filter " and a "label=" prefix. ContainerArgs has a foreach over volumes that appends " -v " and the quoted volume to a StringBuilder. Option appends a space, the name, a space and the quoted value to that same builder.

These places have drifted apart in small ways. Labels turns null into new string[0]. The volume loop turns null into Enumerable.Empty<string>(). Option works on a StringBuilder that it is handed, while Labels and Filters return strings. Because of that, ContainerArgs ends up half string-based and half builder-based: it seeds the builder with the string from Labels, then switches to Append calls for everything after it. Anyone adding a new repeated flag has to choose which of these styles to copy.

I plan to add one private helper, Options(name, values). It takes any IEnumerable<string>, treats null as empty, and concatenates " " + name + " " + Quote(v) for each value. Labels becomes Options("--label", labels). Filters becomes Options("--filter", labels.Select(l => "label=" + l)). The volume loop becomes Options("-v", volumes). Option changes from a void method that appends to a builder into one that returns a string: an empty string when the value is null, and Options(name, new[] { value }) otherwise.

Once every piece returns a string, ContainerArgs no longer needs a StringBuilder. It can be a single concatenation in the same order as now: labels, volumes, network, network alias, env file, isolation, working directory, user, customDockerArgs, the quoted image, then the command. The two IsNullOrEmpty checks on customDockerArgs and command become conditional expressions that yield "" or a space followed by the raw text. Those two stay unquoted, which the doc comment on ContainerArgs still describes correctly.

I also considered keeping the builder and giving Labels and Filters a builder overload. That would spread the builder further instead of removing it, and Labels and Filters are also appended directly to string command words in CreateNetwork, CreateVolume and the list methods, so they need to keep returning strings. Going with strings throughout matches how the rest of the class builds its arguments, and it leaves Run as the only user of StringBuilder. The System.Text import therefore stays.

Null behaviour has to stay exactly the same, and the callers depend on it. RunContainer and StartContainer pass labels and volumes that default to null, and both must still give nothing. That holds because Options maps null to empty. Filters, however, does not accept null: GetContainersByLabels documents that Filters does not handle null. In the new form labels.Select still runs on the raw array before Options sees anything, so a null array still throws, and that comment stays true. A null element inside a label or volume list still reaches Quote and throws as it does today. Option keeps its rule that only null skips the flag, so an empty working directory or user still renders as the flag followed by "".

Here is a worked example. With image "img", volumes ["a:/b"], user "u" and command "sh -c x", the current code seeds the builder with an empty string from Labels(null). It then appends -v "a:/b", skips the five null options, appends -u "u", then "img", then sh -c x, giving the string ' -v "a:/b" -u "u" "img" sh -c x' with a leading space. The new concatenation produces "" + ' -v "a:/b"' + "" × 5 + ' -u "u"' + "" + ' "img"' + ' sh -c x', which is the same string. Next, Filters(["a", "b"]) currently gives ' --filter "label=a" --filter "label=b"'. The new Filters feeds "label=a" and "label=b" into Options("--filter", …), which quotes each whole value and produces the same text.

One more check is quoting order. Filters must still quote the full "label=" + l value, not just the label. Since the prefix is added inside the Select before Options calls Quote, embedded double quotes in a label are still escaped inside the combined value, as they are today.

The header comment lists the helpers that public methods compose arguments through, so Options has to be added there. The comment on Labels about the leading space and null giving an empty string moves to Options, where that behaviour now lives. Delete also builds " " + Quote(id) pieces, but those are bare values with no flag name, so I am leaving it as it is rather than bending Options to accept a missing name.

A test should compare the argument strings before and after for a few cases. These are ContainerArgs with all options null; ContainerArgs with an empty user plus customDockerArgs and a command; Labels(null) and Labels with two values; Filters with a label that contains a double quote; and Filters(null), which should still throw. Since the class is static and its private helpers are not directly reachable, the practical approach is probably to run the public methods against a fake docker on the path, or to reach the helpers through reflection.

@@ -1,8 +1,8 @@
 /*
  * Builds docker command lines as strings and runs the docker client as a child process, collecting
  * its standard output and error. Public methods compose arguments through ContainerArgs, Option,
- * Labels, Filters and Quote, then hand them to one of three runners: Docker, which throws on a
- * non-zero exit; Inspect, which turns a non-zero exit into null; and Run, which RunContainer calls
+ * Options, Labels, Filters and Quote, then hand them to one of three runners: Docker, which throws
+ * on a non-zero exit; Inspect, which turns a non-zero exit into null; and Run, which RunContainer calls
  * directly to read the exit code and stream output. Run is the only place a process starts, and no
  * state is kept between calls.
  */
@@ -144,49 +144,41 @@
         static string ContainerArgs(string image, string command, string[] labels, IEnumerable<string> volumes, string networkName, string networkAlias,
             string envFilename, string isolationMode, string workingDirectory, string user, string customDockerArgs)
         {
-            var args = new StringBuilder(Labels(labels));
-            foreach (var volume in volumes ?? Enumerable.Empty<string>())
-            {
-                args.Append(" -v ").Append(Quote(volume));
-            }
-            Option(args, "--network", networkName);
-            Option(args, "--network-alias", networkAlias);
-            Option(args, "--env-file", envFilename);
-            Option(args, "--isolation", isolationMode);
-            Option(args, "-w", workingDirectory);
-            Option(args, "-u", user);
-            if (!string.IsNullOrEmpty(customDockerArgs))
-            {
-                args.Append(' ').Append(customDockerArgs);
-            }
-            args.Append(' ').Append(Quote(image));
-            if (!string.IsNullOrEmpty(command))
-            {
-                args.Append(' ').Append(command);
-            }
-            return args.ToString();
-        }
-
-        static void Option(StringBuilder args, string name, string value)
+            return Labels(labels)
+                + Options("-v", volumes)
+                + Option("--network", networkName)
+                + Option("--network-alias", networkAlias)
+                + Option("--env-file", envFilename)
+                + Option("--isolation", isolationMode)
+                + Option("-w", workingDirectory)
+                + Option("-u", user)
+                + (string.IsNullOrEmpty(customDockerArgs) ? "" : " " + customDockerArgs)
+                + " " + Quote(image)
+                + (string.IsNullOrEmpty(command) ? "" : " " + command);
+        }
+
+        static string Option(string name, string value)
         {
             // Only null skips the option; an empty string is still emitted as "" after the name.
-            if (value != null)
-            {
-                args.Append(' ').Append(name).Append(' ').Append(Quote(value));
-            }
+            return value == null ? "" : Options(name, new[] { value });
+        }
+
+        static string Options(string name, IEnumerable<string> values)
+        {
+            // Each option carries a leading space so the result can be appended straight after a
+            // command word; null values give an empty string.
+            return string.Concat((values ?? Enumerable.Empty<string>()).Select(v => " " + name + " " + Quote(v)));
         }
 
         static string Labels(string[] labels)
         {
-            // Each label carries a leading space so the result can be appended straight after a
-            // command word; null labels give an empty string.
-            return string.Concat((labels ?? new string[0]).Select(l => " --label " + Quote(l)));
+            return Options("--label", labels);
         }
 
         static string Filters(string[] labels)
         {
             // Example: ["a", "b"] give: --filter "label=a" --filter "label=b".
-            return string.Concat(labels.Select(l => " --filter " + Quote("label=" + l)));
+            return Options("--filter", labels.Select(l => "label=" + l));
         }
 
         static string Quote(string value)
